A jacket photo can only be shown at 450×450 or, through the half-size switch, at 225×225. A screen whose slot is any other size has to correct the scale itself after the jacket is created, and needs to know the photo's base size to do so. Let callers ask for the size they want the jacket drawn at, both when creating one and when refilling one that already exists. Current calls must keep compiling and give the same result as today.

Create places the JacketPhoto prefab with a rect of 450 by 450 and picks a scale from a single bool: 0.5 on every axis when isHalfSize is true, Vector3.one otherwise. Those are the only two outcomes, so a jacket draws at 450 or 225. The limit is not in the factory call, which accepts any Vector3 as scale. It comes from the bool being the only thing a caller can say about size.

For a slot of 300, a caller today has to create the jacket at full size and then write a scale of 300 / 450 onto the returned object. That means repeating the literal 450 outside this class, where nothing ties it to the value used here. The arithmetic belongs next to the number it depends on, so I want the caller to pass the wanted edge length and the class to work out the scale.

There are two ways to reach a different size: change the rect, or keep the rect and scale it. Half size already takes the second route, and I stay with it. The contents of the prefab are probably laid out for a 450 rect, and a smaller rect might move or crop them instead of shrinking them. Scaling keeps the proportions whatever is inside. I also prefer an edge length to a raw scale factor, because a factor would again force callers to know the base size.

The bool version has to stay as it is for callers: some leave the argument out, some pass false, and the player jacket passes a variable. I therefore add an overload with a float in third position and make the bool version delegate to it. A bool does not convert to float in C#, so a call with a bool can only bind to the existing method. The float has no default value, so a call with two arguments still means full size. The base size becomes one private constant used for both the rect and the scale.

Worked through: with isHalfSize true, the present code gives a scale of 0.5 on each axis; the new path passes 225, and 225 / 450 is exactly 0.5. With false or no argument it passes 450, and the ratio is exactly 1, equal to Vector3.one. Both divisions are exact in floating point, so nothing shifts for current callers. A request for 300, which cannot be expressed at present, gives about 0.667 on each axis, and one for 900 gives 2.

The jacket editing screen fills an object it already holds instead of creating a new one, so refilling needs the same option. I add a matching overload that refills through the existing method and then sets localScale from the same helper. Setting the scale last means it holds even if filling touches the transform. Refilling without a size leaves the scale alone, as it does now. I assume the factory applies its scale argument as the local scale, which the comment about drawing at 225 suggests; that is worth checking, since both routes should agree.

The drawn size is relative to the parent, so a scaled parent still multiplies it, just as it does for half size. A size of zero makes the jacket vanish and a negative one mirrors it; that is ordinary scale behaviour and I add no clamping. Tests should pin down localScale for the omitted argument, false and true, then for 300 on a new jacket and on a refilled one. One more should refill a jacket sized 300 without giving a size and expect its scale to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the album jacket photo. Create adds the JacketPhoto prefab at the zero
- * position, 450×450, under transform and fills it. The other methods find the JacketPhoto
- * component on a given object and forward to its draw-order and position swaps.
+ * position, 450×450, under transform and fills it. Given a displaySize, it scales that rect to
+ * draw at another edge length. The other methods find the JacketPhoto component on a given
+ * object and forward to its draw-order and position swaps.
  */
 using UnityEngine;
 using Game.Common.Factory;
@@ -11,17 +12,21 @@
     public class JacketImage
     {
 
+        // Edge length of the JacketPhoto rect before scaling.
+        private const float BaseSize = 450f;
+
         public static GameObject Create(JacketData jacketData, Transform transform, bool isHalfSize = false)
         {
-            Vector3 scale;
             // Half size scales every axis by 0.5, so the 450×450 rect draws at 225×225.
-            if(isHalfSize)
-                scale = new Vector3(0.5f, 0.5f, 0.5f);
-            else
-                scale = Vector3.one;
-
+            return Create(jacketData, transform, isHalfSize ? BaseSize * 0.5f : BaseSize);
+        }
+        /// <summary>
+        /// Creates the jacket scaled so that it draws displaySize wide and high under transform.
+        /// </summary>
+        public static GameObject Create(JacketData jacketData, Transform transform, float displaySize)
+        {
             GameObject jacketPhotoGameObject =  GameObjectFactory
-                .Create("Game/Main/Album/Prefab/JacketPhoto", Vector2.zero, new Vector2(450, 450), scale, transform);
+                .Create("Game/Main/Album/Prefab/JacketPhoto", Vector2.zero, new Vector2(BaseSize, BaseSize), DisplayScale(displaySize), transform);
 
             JacketPhoto jacketPhoto = jacketPhotoGameObject.GetComponent<JacketPhoto>();
             jacketPhoto.Create(jacketData);
@@ -32,6 +37,15 @@
         {
             JacketPhoto jacketPhoto = jacketPhotoGameObject.GetComponent<JacketPhoto>();
             jacketPhoto.Create(jacketData);
+        }
+
+        /// <summary>
+        /// Refills an existing jacket and rescales it to draw displaySize wide and high.
+        /// </summary>
+        public static void Create(JacketData jacketData, GameObject jacketPhotoGameObject, float displaySize)
+        {
+            Create(jacketData, jacketPhotoGameObject);
+            jacketPhotoGameObject.transform.localScale = DisplayScale(displaySize);
         }
 
         public static void IndexLayout(bool isLeftTop, GameObject jacketPhotoGameObject)
@@ -56,5 +70,11 @@
             JacketPhoto jacketPhoto = jacketPhotoGameObject.GetComponent<JacketPhoto>();
             return jacketPhoto.PositionLayoutSwitch(leftPosition, rightPosition);
         }
+
+        // Uniform scale on every axis that makes the BaseSize rect draw at displaySize.
+        private static Vector3 DisplayScale(float displaySize)
+        {
+            return Vector3.one * (displaySize / BaseSize);
+        }
     }
 }
